The dialog-answering helper used by the UI tests records and answers the same dialog again on every timer tick for as long as it stays open. If an answer does not close its dialog at once, or opens another dialog while the first is still up, the returned list gets duplicate entries and the answer runs twice. An answer that throws leaves its dialog open, and the error lands in whatever message loop is running instead of in the test. Each dialog should be recorded and answered once per showing. A failed answer should close its dialog and fail the test after the click returns.

Answer starts a WinForms timer with a 100 ms interval and then runs the click action. The click normally ends up in a modal dialog, and the modal loop keeps ticking the timer. On each tick the handler takes every open form whose Modal is true. It adds "caption: message" to seen and then calls answer on it. The handler keeps no memory between ticks, so a dialog that is still open when the next tick fires is described and answered again.

Take an answer that clicks a button which does not close the dialog straight away. Say it shows a confirmation of its own, or the close only takes effect after some more messages. The tick at about 100 ms records "Title: text" and calls answer. The tick at about 200 ms sees the same Form, still modal, records "Title: text" a second time and calls answer again. A test that expects one entry per dialog gets two. Worse, the second answer may click OK on a dialog that is already closing. Nesting makes this more likely. If answer opens a further modal dialog, that dialog's loop ticks the timer while the outer dialog is still open and modal. Each nested tick lists the outer dialog again, alongside the new one.

The fix is to remember which forms have been answered. I keep a HashSet<Form> and leave those forms out of the Where filter. A form is added to the set before answer runs, not after. That way a nested tick, fired while answer is still inside a nested modal loop, already skips the outer dialog and answers only the new one. A simple busy flag on the handler suggests itself, but it would be wrong. It would stop the nested tick from doing anything, so the nested dialog would never be answered and the test would hang.

The set raises one edge case. A form can be shown modally more than once. A common dialog probably keeps one form for its lifetime and shows it again on each ShowDialog, so the same reference can come back. If it stayed in the set, the second showing would be skipped and the click would never return. So when a dialog is answered, I subscribe a single handler to its VisibleChanged. When the form goes invisible, which is what ending a modal showing does, the handler drops the form from the set and unsubscribes itself. The handler has to refer to itself, so I declare it as null first and assign it afterwards. A form that is disposed instead of hidden leaves a stale reference in the set. It is no longer open, so it can never match again, and that is harmless.

The second weakness is failure inside the tick. If answer throws, for example when PickFolder finds no button with the text OK or Owner finds no field, the exception leaves the Tick handler. It probably reaches whatever message loop is pumping the modal dialog, and that dialog stays open. Depending on the platform, the test then either hangs or reports an error far from its cause. I catch the exception, keep the first one, and close the dialog so its ShowDialog returns. Every later dialog that appears during the same click is still recorded but only closed, not answered. Answering it would act on a run that is already known to be broken.

Once click has returned and the timer is disposed, a stored failure is thrown as an InvalidOperationException. The message is "Answering a dialog failed: " followed by the original message, and the original is kept as the inner exception, so the test fails at the Answer call with the real cause attached. I wrap instead of rethrowing the same object, because a plain rethrow outside the catch would lose the original stack trace. If nothing fails, Answer returns seen just as before, in the order the dialogs were first seen.

The caption-and-message text moves into a small Describe helper. The tick body now carries the skip, the catch and the closing, and Describe keeps it readable. It reads msgbox_text by reflection exactly as the tick does today and falls back to an empty message when the field is missing. The strings in seen keep their current form, and callers that compare against them see no change except that duplicates are gone.

Here is how the two main cases come out. With an answer that closes a message box on the first try, the present code and the new code both return one entry, such as "Error: No images", because the dialog is gone before the next tick. With an answer that needs two ticks, the present code returns two identical entries and answers twice. The new code returns one entry and answers once. With an answer that throws, the present code leaves the dialog open. The new code closes it, lets click finish, and throws with the cause inside.

The summary comment on Answer needs to say all of this. It should say that each dialog is recorded once per showing, that a dialog still open on a later tick is left alone, and that a failing answer closes its dialog and is rethrown after click. A comment inside the tick should explain why a form is marked before it is answered, because that order is easy to undo by mistake.

Tests should pin down that an answer which leaves its dialog open for a few ticks still yields a single entry. They should check that a dialog opened from inside an answer is answered while the outer one is not answered twice, and that the same dialog form shown twice is answered both times. Finally, an answer that throws should make Answer throw with that exception as its inner exception, not hang.

@@ -60,27 +60,69 @@
 
 		/// <summary>
 		/// Runs click while a timer answers every modal dialog that opens, and returns each
-		/// dialog seen as "caption: message".
+		/// dialog seen as "caption: message", once per showing and in the order they opened.
+		/// A dialog still open on a later tick is not recorded or answered again. If answering
+		/// a dialog throws, the dialog is closed so click can return, and the failure is thrown
+		/// once click has returned.
 		/// </summary>
 		public static List<string> Answer(Action<Form> answer, Action click)
 		{
 			List<string> seen = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
+			Exception failure = null;
+			// A dialog form may be shown again (a common dialog keeps its form), so it is forgotten once hidden.
+			EventHandler forget = null;
+			forget = (sender, e) =>
+			{
+				Form hidden = (Form)sender;
+				if (!hidden.Visible)
+				{
+					hidden.VisibleChanged -= forget;
+					answered.Remove(hidden);
+				}
+			};
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
 				timer.Tick += (sender, e) =>
 				{
-					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+					// Answering can open a further dialog, whose modal loop ticks this timer while the outer
+					// dialog is still open; marking it before answering keeps it from being answered twice.
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
 					{
-						FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						seen.Add(dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog)));
-						answer(dialog);
+						answered.Add(dialog);
+						dialog.VisibleChanged += forget;
+						seen.Add(Describe(dialog));
+						if (failure != null)
+						{
+							dialog.Close();
+							continue;
+						}
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception ex)
+						{
+							failure = ex;
+							dialog.Close();
+						}
 					}
 				};
 				timer.Start();
 				click();
 			}
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+			}
 			return seen;
+		}
+
+		static string Describe(Form dialog)
+		{
+			FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
 		}
 
 		// A common dialog's form holds the dialog in a field named owner.
